The rule for how a plant becomes identified and adds to totalPlantsIdentified is written out twice, once for normal identification and once for old saves. If one copy changes without the other, the two totals will drift apart. State the rule once, with identical results on both paths.

Both OnPlantIdentified and SetPlantIdentified_OnlyUseForOldSaves do the same two things to a saved plant: raise totalPlantsIdentified unless the plant is an elixir or is already identified, then set identified to true. The only difference is where the plant data comes from, plantUsed.plantData in one and the plantData parameter in the other. The comment explaining the rule sits on the first copy only, so someone working on the old-save path gets no hint that a twin exists.

I want a small private method that takes the saved record and its plant data and does both steps. Having the old-save method call OnPlantIdentified instead would not work: that one takes a Plant, not plant data, and goes on to auto-labelling, which the old-save path doesn't do. Moving only the condition out would still leave the count and the flag to be kept in the right order in two places. The order matters, because the count has to look at identified before it becomes true.

Take a total of 4 and an ordinary plant not yet identified. Today either path gives 5 and marks the plant; a second call leaves it at 5. An elixir leaves the total at 4 but is still marked. With the shared method the same inputs give the same values. I also write the elixir test as a plain negation instead of comparing with false, which means the same thing.

The old-save method expects an owned plant, and a missing record still ends in a null reference exception, now raised inside the shared method. I leave that alone, since ignoring such a plant would be a different behaviour. Auto-labelling stays in OnPlantIdentified, after the plant is marked. A test should pin down, for each path, an ordinary plant counted once over two calls and an elixir marked but not counted.

@@ -606,10 +606,7 @@
             Debug.Log("Plant ID: " + plantUsed.plantData.plantID);
             return;
         }
-        // Elixirs and plants already identified don't add to totalPlantsIdentified, so the count
-        // rises at most once per plant.
-        if (plantUsed.plantData is ElixirData == false && !plant.identified) totalPlantsIdentified++;
-        plant.identified = true;
+        MarkIdentified(plant, plantUsed.plantData);
         // Auto-labelling is read from PlayerPrefs; when on, the label gets the localised plant
         // name and the plant is told its label changed.
         if (PlayerPrefs.GetInt(PlayerPrefSetting.AutoLabel.ToString(), 0) == 1 && plantUsed != null)
@@ -633,7 +630,17 @@
     {
         // Expects the plant to be owned, since GetSavedPlant returns null otherwise.
         var plant = GetSavedPlant(plantData.plantID);
-        if (plantData is ElixirData == false && !plant.identified) totalPlantsIdentified++;
+        MarkIdentified(plant, plantData);
+    }
+
+    /// <summary>
+    /// Marks a saved plant as identified and keeps totalPlantsIdentified in step.
+    /// </summary>
+    private void MarkIdentified(SavedPlant plant, PlantData plantData)
+    {
+        // Elixirs and plants already identified don't add to totalPlantsIdentified, so the flag
+        // is set only after the count has looked at it.
+        if (!(plantData is ElixirData) && !plant.identified) totalPlantsIdentified++;
         plant.identified = true;
     }
 
